The ParkingControl test only follows the path where the operator confirms every dialog, and its numbers are too weak. The inventory count goes from 3 to 4, so a control that just adds one car passes as well as one that stores the count. An operator who backs out of the inventory or the manual entry is not covered at all, and a manual entry logged twice goes unnoticed. The test should pin all of this down and check that capacity is left alone, because wrong occupancy sends drivers to a full car park.

The test sets up a parking row for group 2 with 3 cars inside of 10, then presses the inventory button and the entry button and reads the database after each. Both dialogs are answered through buttonOK. After the inventory it expects Obsazenost to be 4, after the entry 5, and then it compares the person on the event row with the seeded user. These are sensible checks, but they leave several wrong behaviours indistinguishable from the right one.

The clearest weakness is the counted number. The stored value is 3 and the operator counts 4. The comment says the count replaces the stored occupancy, yet 4 is also what a plain increment gives, and it is also the larger of the two numbers. Under the present lines, a control that ignores the typed number and adds one turns 3 into 4 and passes. A control that only ever raises the occupancy also turns 3 into 4 and passes.

I want a count that is far from the stored value, and one that goes down. So the operator first counts 8 and then 4. With the same two faulty controls, the increment gives 4 where 8 is expected and fails at once. The one that keeps the larger number gets 8 right, then stays at 8 when 4 is counted, and fails on the second step. A control that really stores the count gives 8 and then 4. Ending on 4 is convenient too: the manual entry still starts from the occupancy it starts from today, and its expected result is still 5.

The second gap is the operator who changes their mind. Nothing in these lines closes a dialog in any way but OK, so a control that stores the count whatever the dialog returns would pass. For the inventory I type 8 before closing, because closing an untouched dialog might write back a number equal to the stored one and hide the fault. With the typed 8, a control that ignores the dialog result leaves 8 in the row while the test expects 3. For the manual entry, closing must leave 4 in the row and no event at the gate.

To back out I call Close on the dialog rather than look for a cancel button by name. The only dialog button name these lines establish is buttonOK, and guessing another would make the test depend on something I have not confirmed. Close is what the window's own close box amounts to, and a modal form closed that way reports Cancel. This assumes that both dialogs are ordinary forms shown modally, which is probably so given how Modal answers them, but it still has to be checked when the test is built and run.

The third gap is the event row. The present check selects Id_Osoba for type 5 at checkpoint 7 and takes the first value, so two identical events look the same as one. Counting the rows settles that: one confirmed entry must give exactly 1, and a doubled event gives 2 and fails. I keep the comparison with the seeded person as it stands, since the count says nothing about who came in. With a single matching row, that comparison also no longer depends on which row happens to come back first.

The count is only meaningful if it starts from zero. Checkpoint 7 is created in memory by the test itself, so no event that names it should be there before the operator acts, and the comment beside the setup should say so. I restrict the count to type 5 at checkpoint 7, the same condition the person check uses. An inventory may well log something of its own, and I do not want to claim anything about that here.

Capacity belongs in the same check. The row holds Obsazenost and Kapacita side by side, and an update that writes both of them would damage the lot's size without any present assertion seeing it. Since the row starts with 10, reading 10 after every step is cheap. Occupancy, capacity and event count therefore go into one helper, so no step can forget one of the three. Scalar returns boxed values and the comparison stays boxed, so the exact type is still checked as it is today.

Taking an inventory now happens three times, differing only in the number and in whether it is confirmed, so that also becomes a helper with those two parameters. The manual entry happens twice in two short lines, and I leave it inline. I considered separate test methods for each case, but they would each need the whole setup, and the sequence has its own value: a confirmed count after an abandoned one shows that the control still works once the operator has backed out.

What I leave out is the text of the labels after an inventory or an entry. The test checks them only at the start, as 7 from 10 and 7/10, and whether the control redraws them itself or waits for its host is not settled by these lines. A second confirmed entry by the same person is also left alone, because the control may reasonably refuse it. Every expectation that exists now remains: the starting labels, 4 after the count of 4, 5 after the entry, and the right person on the event.

@@ -2,7 +2,8 @@
  * Walks ParkingControl through an operator's manual work against a database built from the core
  * and PM scripts. It checks the free-place labels after setup and an inventory count that
  * overwrites the stored occupancy. It also checks a manual entry that raises the occupancy by one
- * and logs an event for the user. The control is assembled by hand before it is shown: group row
+ * and logs one event for the user. Either dialog closed without OK must leave the database as it
+ * was. The control is assembled by hand before it is shown: group row
  * first, then totals and operator.
  */
 using System;
@@ -19,6 +20,23 @@
     public class ParkingControlTests
     {
         /// <summary>
+        /// Opens the inventory, types in the counted cars and presses OK or just closes the dialog.
+        /// </summary>
+        static void TakeInventory(ParkingControl control, int cars, bool confirm)
+        {
+            Modal.Answer<ParkingInventoryDlg>(dialog =>
+            {
+                // The dialog's only NumericUpDown takes the counted number of cars.
+                dialog.Controls.OfType<NumericUpDown>().Single().Value = cars;
+                if (confirm)
+                    Modal.Find<Button>(dialog, "buttonOK").PerformClick();
+                else
+                    dialog.Close();
+            });
+            ((Button)control.Controls.Find("buttonInventory", true)[0]).PerformClick();
+        }
+
+        /// <summary>
         /// Returns the raw first value from a new connection, so callers compare it boxed.
         /// </summary>
         static object Scalar(string connectionString, string sql)
@@ -30,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the row of group 2, whose capacity is always 10, and the number of entries at the gate.
+        /// </summary>
+        static void AssertStored(string connectionString, int occupancy, int entries)
+        {
+            Assert.Equal(occupancy, Scalar(connectionString, "select Obsazenost from pmParkovisteSkupina where Id_Skupina = 2"));
+            Assert.Equal(10, Scalar(connectionString, "select Kapacita from pmParkovisteSkupina where Id_Skupina = 2"));
+            Assert.Equal(entries, Scalar(connectionString, "select count(*) from pmUdalost where Id_Typ = 5 and Id_KontrolniBod = 7"));
+        }
+
         [Fact]
         public void OperatorCountsAndLetsThroughByHand()
         {
@@ -39,7 +67,7 @@
                 Scalar(server.ConnectionString, "insert into pmParkovisteSkupina (Id_Parkoviste, Id_Skupina, Obsazenost, Kapacita) values (1, 2, 3, 10); " +
                     "insert into Osoby (ID_Uzel, Jmeno, Prijmeni) values (5, 'Jan', 'Novak')");
                 // Parking 1, group 2 and folder 5 match the seeded rows; checkpoint 7 exists only
-                // in memory and is looked for in the event row.
+                // in memory, so every event row that names it comes from this test.
                 PMDatabase database = new PMDatabase(server.ConnectionString);
                 PMParking parking = new PMParking(1, "North", string.Empty, 10, 0);
                 PMCheckpoint gate = new PMCheckpoint { Id = 7, Name = "Gate in", CheckpointType = PMCheckpoint.CheckpointTypes.Entry };
@@ -63,23 +91,28 @@
                     Assert.Equal("Free places: 7 from 10", control.Controls.Find("labelParkingControlParkingOccupancy", true)[0].Text);
                     Assert.Equal("7/10", groupControl.Controls.Find("labelOccupancy", true)[0].Text);
 
-                    // Inventory: the operator counts 4 cars.
-                    Modal.Answer<ParkingInventoryDlg>(dialog =>
-                    {
-                        // The dialog's only NumericUpDown takes the counted number of cars.
-                        dialog.Controls.OfType<NumericUpDown>().Single().Value = 4;
-                        Modal.Find<Button>(dialog, "buttonOK").PerformClick();
-                    });
-                    ((Button)control.Controls.Find("buttonInventory", true)[0]).PerformClick();
-                    // The count replaces the stored occupancy, so 3 becomes 4.
-                    Assert.Equal(4, Scalar(server.ConnectionString, "select Obsazenost from pmParkovisteSkupina where Id_Skupina = 2"));
+                    // An inventory closed without OK stores nothing, although a count was typed in.
+                    TakeInventory(control, 8, false);
+                    AssertStored(server.ConnectionString, 3, 0);
+
+                    // The count replaces the stored occupancy, up from 3 to 8 and down again to 4,
+                    // so neither adding one car nor keeping the larger number passes.
+                    TakeInventory(control, 8, true);
+                    AssertStored(server.ConnectionString, 8, 0);
+                    TakeInventory(control, 4, true);
+                    AssertStored(server.ConnectionString, 4, 0);
+
+                    // A manual entry closed without OK lets nobody in and logs nothing.
+                    Modal.Answer<UserManuallyDlg>(dialog => dialog.Close());
+                    ((Button)groupControl.Controls.Find("buttonEntry", true)[0]).PerformClick();
+                    AssertStored(server.ConnectionString, 4, 0);
 
                     // The group's user comes in through the gate by hand.
                     Modal.Answer<UserManuallyDlg>(dialog => Modal.Find<Button>(dialog, "buttonOK").PerformClick());
                     ((Button)groupControl.Controls.Find("buttonEntry", true)[0]).PerformClick();
-                    // The entry adds one car, 4 to 5, and records an event of type 5 at checkpoint
-                    // 7 for the seeded user.
-                    Assert.Equal(5, Scalar(server.ConnectionString, "select Obsazenost from pmParkovisteSkupina where Id_Skupina = 2"));
+                    // The entry adds one car, 4 to 5, and records a single event of type 5 at
+                    // checkpoint 7 for the seeded user.
+                    AssertStored(server.ConnectionString, 5, 1);
                     Assert.Equal(Scalar(server.ConnectionString, "select IDOsoba from Osoby where Prijmeni = 'Novak'"),
                         Scalar(server.ConnectionString, "select Id_Osoba from pmUdalost where Id_Typ = 5 and Id_KontrolniBod = 7"));
                 }
